Loading connection settings into an object that already holds some gives a mixture of two servers. If the stored settings have no SSH tunnel, or use the other kind of SSH login, the fields that do not apply keep their earlier values, and a missing SSH port falls back to whatever port the object had. A load that fails partway also leaves some fields replaced and others not. After a successful load the object should reflect only the stored settings, with normal defaults elsewhere; after a failed one it should be unchanged. Stored entries must stay as they are.

LoadFrom writes straight into the properties as it reads. Host, Port and UseSsh are always assigned, but the SSH properties are touched only inside the UseSsh branch, and within that branch either SshPrivateKey and SshPassphrase or SshPassword is assigned, never all three. Whatever the chosen path skips keeps the value it had before the call. The class summary even states this, adding that on a new instance the leftover is the constructor default. That is harmless for a fresh object and wrong for any other.

The SSH port has a quieter form of the same problem. Its fallback is the current SshPort, so a missing "sshport" entry means 22 on a new object and something else on one that has been used. The other SSH entries already fall back to fixed values, empty strings or false, so the port is the odd one out. The result of a load should depend on the store, not on the history of the object it lands in.

Take an object with UseSsh true, SshPort 2222 and SshPassword "a", and load entries with "usessh" true, "sshuseprivatekey" true, a private key and no "sshport". Under the present lines the object ends up with the new key, but SshPort is still 2222 and SshPassword is still "a". Under the new lines SshPort is 22 and SshPassword is empty, exactly what a new instance would give for the same store. If the store instead has "usessh" false, today every SSH property survives from before; afterwards they all return to their defaults, including UseSshPrivateKey, which goes back to false.

The second weakness is the order of reading and assigning. Host and port are read without a default, so a missing entry there probably makes the reader throw; I infer that from the call shapes and it should be checked against the store implementation. With an object at host "db1", port 27017, and a store holding host "db2" but no port, the present code has already set Host to "db2" when ReadInt fails, so the object names db2 with db1's port. Reading everything first leaves it at "db1" and 27017. The exception itself still reaches the caller as before.

Both problems go away if LoadFrom collects its results in locals and assigns the properties only at the end. The SSH locals start at the default values, the branches overwrite the ones that apply, and then all ten properties are set together. The setters are plain auto-properties, so once the last read has returned nothing in that final run of assignments can stop halfway.

The obvious smaller alternative is to add else branches that clear the fields of the path not taken. That repeats the defaults in several places, is easy to miss when another field arrives, and does nothing for a load that fails in the middle. Resetting the object before reading is shorter too, but it makes the failure case worse: an error would then wipe fields the caller still had. Locals cost more lines, yet they cover both cases with one rule that is simple to state in the summary.

The default SSH port is now needed in two places, the constructor and LoadFrom, so I give it a private constant instead of writing 22 twice. The main port needs no such treatment, since LoadFrom reads it without a fallback. I keep the entry names, the order of the reads and the last argument of every string read as they are, so existing saved settings load the same way. The summary sentence about unused fields keeping their value becomes false and has to be rewritten, as does the remark about falling back to the current port.

For existing callers the effect should be small. The code in the program that converts to this class creates a new ConnectionSettings2 and fills its properties directly, which does not go through LoadFrom at all. Loading probably happens mostly on fresh instances as well, and there a successful load gives the same values as before, because the locals start from the same values the constructor sets. Only code that deliberately relied on old SSH values surviving a load would notice, and I would check for such a use before finishing.

Tests should load into a populated object and compare every property with a load into a new one, for three stores: no tunnel, tunnel with password, and tunnel with private key. A further case should omit "sshport" while the object holds 2222 and expect 22. For the failure side, a reader that throws on "port", and another that throws on "sshpassword", should each leave all ten properties at their earlier values. The late failure matters most, since it proves that nothing is assigned before the final read.

@@ -2,8 +2,9 @@
 /// Keeps a server's host and port, plus optional SSH tunnel settings, and writes or reads them as
 /// named entries. SaveTo and LoadFrom branch on the same flags in the same order. The SSH entries
 /// appear only when UseSsh is true. Within them, either the private key with its passphrase or the
-/// password is kept, depending on UseSshPrivateKey. When loading, fields of an unused branch keep
-/// the value the object already had, which on a new instance is the constructor default.
+/// password is kept, depending on UseSshPrivateKey. Loading replaces every field: those of an
+/// unused branch return to the constructor default, whatever the object held before. If a read
+/// fails, the object keeps all the values it had.
 /// </summary>
 [ClassId(1)]
 public class ConnectionSettings2 : IEntityWriter {
@@ -14,7 +15,7 @@
         Port = 27017;
         UseSsh = false;
         SshHost = string.Empty;
-        SshPort = 22;
+        SshPort = DefaultSshPort;
         SshUser = string.Empty;
         SshPassword = string.Empty;
         UseSshPrivateKey = false;
@@ -47,29 +48,51 @@
     }
 
     public void LoadFrom(ISettingsStore optionsReader, int classVersion) {
-        Host = optionsReader.ReadString("host", false);
+        string host = optionsReader.ReadString("host", false);
         // Host and port are read without defaults, unlike the SSH entries, which fall back to
-        // empty strings or the current port.
-        Port = optionsReader.ReadInt("port");
-        UseSsh = optionsReader.ReadBoolOrDefault("usessh", false);
-        if (UseSsh) {
-            SshHost = optionsReader.ReadStringOrDefault("sshhost", string.Empty, false);
-            // The current SshPort, 22 on a fresh instance, is the fallback when the entry is
-            // missing.
-            SshPort = optionsReader.ReadUInt32("sshport", SshPort);
-            SshUser = optionsReader.ReadStringOrDefault("sshuser", string.Empty, false);
-            this.UseSshPrivateKey = optionsReader.ReadBoolOrDefault("sshuseprivatekey", false);
-            if (UseSshPrivateKey) {
-                SshPrivateKey = optionsReader.ReadStringOrDefault("sshprivatekey", string.Empty, false);
-                SshPassphrase = optionsReader.ReadStringOrDefault("sshpassphrase", string.Empty, true);
+        // empty strings or the default SSH port.
+        int port = optionsReader.ReadInt("port");
+        bool useSsh = optionsReader.ReadBoolOrDefault("usessh", false);
+
+        // Whatever the branches below do not read ends up with these values.
+        string sshHost = string.Empty;
+        uint sshPort = DefaultSshPort;
+        string sshUser = string.Empty;
+        string sshPassword = string.Empty;
+        bool useSshPrivateKey = false;
+        string sshPrivateKey = string.Empty;
+        string sshPassphrase = string.Empty;
+        if (useSsh) {
+            sshHost = optionsReader.ReadStringOrDefault("sshhost", string.Empty, false);
+            sshPort = optionsReader.ReadUInt32("sshport", DefaultSshPort);
+            sshUser = optionsReader.ReadStringOrDefault("sshuser", string.Empty, false);
+            useSshPrivateKey = optionsReader.ReadBoolOrDefault("sshuseprivatekey", false);
+            if (useSshPrivateKey) {
+                sshPrivateKey = optionsReader.ReadStringOrDefault("sshprivatekey", string.Empty, false);
+                sshPassphrase = optionsReader.ReadStringOrDefault("sshpassphrase", string.Empty, true);
             }
             else {
-                SshPassword = optionsReader.ReadStringOrDefault("sshpassword", string.Empty, true);
+                sshPassword = optionsReader.ReadStringOrDefault("sshpassword", string.Empty, true);
             }
         }
+
+        // Assign only after every read has succeeded, so a failed load changes nothing.
+        Host = host;
+        Port = port;
+        UseSsh = useSsh;
+        SshHost = sshHost;
+        SshPort = sshPort;
+        SshUser = sshUser;
+        SshPassword = sshPassword;
+        UseSshPrivateKey = useSshPrivateKey;
+        SshPrivateKey = sshPrivateKey;
+        SshPassphrase = sshPassphrase;
     }
 
     #endregion
+
+    // Used by the constructor, and by LoadFrom when no SSH port is stored.
+    private const uint DefaultSshPort = 22;
 
     public string Host { get; set; }
     public int Port { get; set; }
